A glyph whose image cannot be loaded simply shows no picture. The reason (a missing file or an undecodable one) only goes to the log, so the editor cannot tell the user what is wrong. The image is also read once per path value and never again. If the file is fixed or replaced on disk, the glyph keeps its stale or empty picture, and picking the same file again does not help. A glyph should expose a readable load error, offer a way to reload its image on demand, and re-read the file when the user re-selects it.

Today the constructor builds `_image` from `WhenAnyValue( vm => vm.Path )`. A `Select` lambda resolves the path against `_root`, reads it through `IFileSystem.ReadLocalFile` and decodes it with `BitmapLoader.Current.Load(...).Result`. A `FileNotFoundException` is logged as a warning, any other exception as an error, and both leave `Image` null. The outcome goes nowhere except the log. A view bound to the glyph sees a null image and cannot tell an empty path from a missing file or a corrupt one.

The second gap comes from how the load is triggered: only a new `Path` value starts one. The `Path` setter returns early when the value equals `Glyph.RelativePath`. So once a load has failed, or once the file has been overwritten by an image editor, nothing in the view model can make it read the file again. `DoSelectPath` also goes through the setter. If the user opens the picker and chooses the very file the glyph already points at, hoping to refresh it, the relative path is equal, the setter returns, and nothing happens.

I want three outcomes. A string property, `ImageError`, is null when the image loaded or when there is no path, and otherwise says what went wrong. A `ReloadImage` command reads the current path again. Re-selecting the current file behaves like a reload. I leave `IGlyphViewModel` alone. It is the type the workspace keeps in its `ReactiveList<IGlyphViewModel>`, and other implementers may exist. Adding members to the interface would force them to change, and nothing in the task needs it there.

For the reload trigger I use a private `Subject<Unit>`, mapped to the current `Path` and merged into the `WhenAnyValue` stream. A reload then flows through exactly the same loading code as a path change. This needs `System.Reactive.Subjects` imported. I considered `CombineLatest` with a `StartWith` seed. `Merge` is simpler: the `WhenAnyValue` side already supplies the initial value, and a reload only has to repeat the latest path.

Feeding two properties from one load is the delicate part. `ToProperty` subscribes to its source, so two `ToProperty` calls on a plain cold pipeline would read and decode every file twice. A `Publish().RefCount()` would avoid the double read, but it has a flaw. `WhenAnyValue` emits the current path synchronously on the first subscription, so the second `ToProperty` would subscribe after the initial load and miss it. The constructor's `this.Path = this.Glyph.RelativePath` does not help, because the setter sees an equal value and returns. `Replay( 1 ).RefCount()` fixes this: the first subscriber connects and triggers the single load, and the second receives the replayed result. This holds whichever order the helpers actually subscribe in.

To carry image and error together, I add a small private nested `ImageLoadResult` class with `Image` and `Error`. I avoid value tuples to stay with the file's C# 6-era style. The loading body moves out of the lambda into a private `LoadImage( string path )` method. That makes the constructor readable and lets each branch return its result directly.

Moving the body is also a chance to clean up the stream handling. The current code starts from `Stream.Null`, disposes the stream inside the try after decoding, and disposes it again in `finally`. A `using` block gives the same guarantee with one disposal and makes the `Stream.Null` comment unnecessary. `using` also copes with a null return from `ReadLocalFile`, as `stream?.Dispose()` did.

The error texts follow the log messages without the "Glyph {0}:" prefix, since the UI already knows which glyph it shows. A missing file gives "Could not locate image file {path}". Any other failure gives "Failed to load image {path}: {message}".

For the message I use `e.GetBaseException().Message` rather than `e.Message`. Decoding goes through `.Result`, so a decoder failure arrives wrapped in an `AggregateException`, whose own message is a generic "one or more errors" text that would tell the user nothing. The log calls keep their current format strings and arguments exactly, with the full exception object, so anyone reading the logs sees no difference.

`ReloadImage` can execute only while `Path` is non-empty. There is nothing to reload otherwise, and `LoadImage` would just return an empty result. `DoSelectPath` computes the relative path first. If it equals `Path`, it calls the reload instead of the setter; otherwise it assigns `Path` as before, which starts a load through `WhenAnyValue`. The comment there currently says Path changes only on success and that this reloads Image. I rewrite it so it stays true for the equal-path branch.

Two examples. Take a glyph built with `RelativePath = "art/star.png"` where the file holds bytes 1, 2, 3. Today `Image` is a bitmap with that data and there is no error state. After the change `Image` is the same bitmap, produced by a single read, and `ImageError` is null. Setting `Path = "art/missing.png"` today gives a null `Image` and only a log warning. After the change `Image` is still null and `ImageError` reads "Could not locate image file art/missing.png".

If the missing file is then created and `ReloadImage` executes, the subject emits, the merge yields "art/missing.png" again, and the new load sets `Image` to the bitmap and `ImageError` back to null. Today nothing can bring about that second load short of assigning a different path and then changing back.

Edge cases. An empty or null path yields a result with both values null, so `ImageError` does not complain about glyphs that simply have no art yet. The existing `IsNullOrEmpty` check does the same for `Image` today.

A reload of an unchanged, still-missing file produces an equal error string. The helper then probably raises no change notification, which is harmless. A successful reload produces a new bitmap instance, so `Image` does notify and bound views redraw.

Loading stays synchronous, exactly as now. Callers that read `Image` straight after construction, as the existing tests do, still get the decoded bitmap, and a missing path still leaves it null.

For tests, I would pin four behaviours. `ImageError` is null for a good file and carries the path for a missing one. It is null for an empty path. After making a missing file available, executing `ReloadImage` fills `Image` and clears `ImageError`. The file system's read is called once per load rather than twice, which guards the `Replay` sharing. A case where `GetExistingImage` returns the current file would also confirm that re-selection reloads rather than silently doing nothing.

@@ -3,12 +3,16 @@
  * write the record directly, raising change notifications only when the value differs. Image is
  * derived from Path: each new path is resolved against the workspace root, read through the
  * IFileSystem service and decoded by BitmapLoader, yielding null when the path is empty or loading
- * fails. SelectPath lets the user pick an existing image and stores it relative to the root.
+ * fails. ImageError describes why the last load failed, or is null when it succeeded or there was
+ * nothing to load. ReloadImage reads the current path again, for files changed on disk.
+ * SelectPath lets the user pick an existing image and stores it relative to the root; picking the
+ * current file again reloads it.
  */
 using System;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Core.Documents;
 using Core.Util;
 using ReactiveUI;
@@ -33,6 +37,10 @@
 
 		private readonly ObservableAsPropertyHelper<IBitmap> _image;
 
+		private readonly ObservableAsPropertyHelper<string> _imageError;
+
+		private readonly Subject<Unit> _reloadRequests = new Subject<Unit>();
+
 		public Documents.GlyphSet.Glyph Glyph { get; }
 
 		public string Id
@@ -71,6 +79,13 @@
 
 		public ReactiveCommand<Unit, Unit> SelectPath { get; protected set; }
 
+		public ReactiveCommand<Unit, Unit> ReloadImage { get; protected set; }
+
+		public string ImageError
+		{
+			get { return this._imageError.Value; }
+		}
+
 		public IBitmap Image
 		{
 			get { return this._image.Value; }
@@ -82,54 +97,73 @@
 
 			this._root = rootPath;
 
-			// Each Path value is loaded synchronously, blocking on the bitmap task, and the result
-			// becomes Image; a missing file logs a warning and any other failure logs an error,
-			// both leaving Image null.
-			this._image = this.WhenAnyValue( vm => vm.Path )
-				.Select( path =>
-					{
-						if ( string.IsNullOrEmpty( path ) )
-						{
-							return null;
-						}
-						string localPath = File.GetFullPath( this._root, path );
-
-						IFileSystem fileSystem = Locator.Current.GetService<IFileSystem>();
-						// Starting from Stream.Null gives the finally block a stream to dispose
-						// even when ReadLocalFile throws.
-						Stream stream = Stream.Null;
-						IBitmap image = null;
-						try
-						{
-							stream = fileSystem.ReadLocalFile( localPath );
-
-							image = BitmapLoader.Current.Load( stream, null, null ).Result;
-							stream.Dispose();
-						}
-						catch ( FileNotFoundException )
-						{
-							this.Log()
-								.Warn( "Glyph {0}: Could not locate image file {1}", this.Id, path );
-						}
-						catch ( Exception e )
-						{
-							this.Log()
-								.Error(
-									"Glyph {0}: Failed to load image {1}:\n{2}",
-									this.Id,
-									path,
-									e );
-						}
-						finally
-						{
-							stream?.Dispose();
-						}
-						return image;
-					} )
+			// Each Path value, and each reload request for the current Path, is loaded
+			// synchronously. The latest result is replayed so that Image and ImageError share a
+			// single read of the file instead of loading it once per property.
+			IObservable<ImageLoadResult> loads = this.WhenAnyValue( vm => vm.Path )
+				.Merge( this._reloadRequests.Select( _ => this.Path ) )
+				.Select( path => this.LoadImage( path ) )
+				.Replay( 1 )
+				.RefCount();
+
+			this._image = loads.Select( load => load.Image )
 				.ToProperty( this, vm => vm.Image );
+			this._imageError = loads.Select( load => load.Error )
+				.ToProperty( this, vm => vm.ImageError );
 
 			this.Path = this.Glyph.RelativePath;
 			this.SelectPath = ReactiveCommand.Create( this.DoSelectPath );
+			this.ReloadImage = ReactiveCommand.Create(
+				this.DoReloadImage,
+				this.WhenAnyValue( vm => vm.Path, path => !string.IsNullOrEmpty( path ) ) );
+		}
+
+		// Blocks on the bitmap task; a missing file logs a warning and any other failure logs an
+		// error, both yielding a null image together with a message describing the failure.
+		private ImageLoadResult LoadImage( string path )
+		{
+			if ( string.IsNullOrEmpty( path ) )
+			{
+				return new ImageLoadResult( null, null );
+			}
+			string localPath = File.GetFullPath( this._root, path );
+
+			IFileSystem fileSystem = Locator.Current.GetService<IFileSystem>();
+			try
+			{
+				using ( Stream stream = fileSystem.ReadLocalFile( localPath ) )
+				{
+					IBitmap image = BitmapLoader.Current.Load( stream, null, null ).Result;
+					return new ImageLoadResult( image, null );
+				}
+			}
+			catch ( FileNotFoundException )
+			{
+				this.Log()
+					.Warn( "Glyph {0}: Could not locate image file {1}", this.Id, path );
+				return new ImageLoadResult(
+					null,
+					string.Format( "Could not locate image file {0}", path ) );
+			}
+			catch ( Exception e )
+			{
+				this.Log()
+					.Error(
+						"Glyph {0}: Failed to load image {1}:\n{2}",
+						this.Id,
+						path,
+						e );
+				// Decoding runs through Task.Result, so the real cause sits inside an
+				// AggregateException whose own message says nothing useful.
+				return new ImageLoadResult(
+					null,
+					string.Format( "Failed to load image {0}: {1}", path, e.GetBaseException().Message ) );
+			}
+		}
+
+		private void DoReloadImage()
+		{
+			this._reloadRequests.OnNext( Unit.Default );
 		}
 
 		private void DoSelectPath()
@@ -138,12 +172,36 @@
 
 			string localPath;
 
-			// Path changes only when GetExistingImage reports success; the chosen local path is
-			// then stored relative to the workspace root, which in turn reloads Image.
+			// Nothing happens unless GetExistingImage reports success. The chosen local path is
+			// then taken relative to the workspace root: a different file becomes the new Path,
+			// which loads Image, while the current file is reloaded, since it may have been
+			// replaced on disk and the unchanged Path would not trigger a load by itself.
 			if ( fileSystem.GetExistingImage( File.GetFullPath( this._root, this.Path ), out localPath ) )
 			{
-				this.Path = File.GetRelativePath( localPath, this._root );
-			}
+				string relativePath = File.GetRelativePath( localPath, this._root );
+
+				if ( relativePath == this.Path )
+				{
+					this.DoReloadImage();
+				}
+				else
+				{
+					this.Path = relativePath;
+				}
+			}
+		}
+
+		private sealed class ImageLoadResult
+		{
+			public ImageLoadResult( IBitmap image, string error )
+			{
+				this.Image = image;
+				this.Error = error;
+			}
+
+			public IBitmap Image { get; }
+
+			public string Error { get; }
 		}
 	}
 }
